The settlement-way chart prints its period as plain dates, yet the query is limited by the pickers' time of day, so the first and last printed days can be only partly counted. Callers should be able to ask for complete days, with today's behaviour as default.

The two pickers yield full DateTime values. The printed period uses only their date part, formatted as yyyy年MM月dd日, while @StartDate and @EndDate receive start and end with the time of day intact. The printed range can therefore promise more than the query is asked for. The boundary days are the ones affected, and nothing on the page hints at it.

Take a start of 2024-03-05 14:20 and an end of 2024-04-05 14:20. The report prints 2024年03月05日 and 2024年04月05日, but the query gets 14:20 on both days, so a settlement at 09:00 on 5 March lies before the requested range. With complete days requested, the query gets 2024-03-05 00:00:00 and 2024-04-05 23:59:59.997, which matches the printed dates. Without the request, both values stay at 14:20.

I prefer a boolean property that is off by default over always widening the range. Someone may pick a time deliberately, for example to cover one shift, and existing callers should keep their figures. Putting the time in the printed text would also remove the mismatch, but it would not give anyone full days. Changing the picker values themselves would alter what the user sees in the parameter box, so I derive the bounds only where the query parameters are filled. The property sits on this class, so a caller that holds only the base type has to cast the report to PayWayReport to set it.

The end bound needs care. SQL Server's datetime type rounds to steps of about 3 ms, so 23:59:59.999 would become midnight of the following day. Subtracting 3 ms from the next midnight gives .997, which the type can hold. How the procedure compares its bounds still has to be checked, but this value suits an inclusive upper comparison, and an exclusive one would miss only the last datetime step of the day. A test should pin the two parameter values with the option off and on, including start and end on the same day, and confirm that the printed dates are identical in both modes.

@@ -34,6 +34,19 @@
         /// Holds the dtpStart and dtpEnd pickers that Show reads the date range from.
         /// </summary>
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Backs QueryWholeDays; false keeps the time of day of the pickers in the query.
+        /// </summary>
+        private bool queryWholeDays = false;
+
+        /// <summary>
+        /// 是否按整天统计（开始日期零点至结束日期当天结束）
+        /// </summary>
+        public bool QueryWholeDays
+        {
+            get { return queryWholeDays; }
+            set { queryWholeDays = value; }
+        }
 
         /// <summary>
         /// 进度事件
@@ -146,8 +159,8 @@
 
             ParameterDiscreteValue stratDate = new ParameterDiscreteValue();
             DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // The report parameter shows only the date part as text; the time of day is dropped
-            // here but not in the query parameters.
+            // The report parameter shows only the date part as text; the query parameters keep
+            // the time of day unless QueryWholeDays is set.
             stratDate.Value = start.Date.ToString("yyyy年MM月dd日");
 
             ParameterDiscreteValue endDate = new ParameterDiscreteValue();
@@ -174,11 +187,12 @@
             if (Completed != null)
                 Completed(65);//给进度赋值
 
-            // The picker values go to the query unchanged, including their time of day.
+            // The picker values go to the query unchanged unless QueryWholeDays is set. The end is
+            // then 23:59:59.997, the last moment of the day that SqlDbType.DateTime can hold.
             SqlParameter StartDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            StartDate.Value = start;
+            StartDate.Value = queryWholeDays ? start.Date : start;
             SqlParameter EndDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            EndDate.Value = end;
+            EndDate.Value = queryWholeDays ? end.Date.AddDays(1).AddMilliseconds(-3) : end;
             SqlParameter mdcType = new SqlParameter("@MdcType", SqlDbType.Char);
             mdcType.Value = mdcTypeValue.Value;
             SqlParameter isContanOut = new SqlParameter("@IsContanOut", SqlDbType.Bit);
